The code that fills the evolution confirmation panel spells out the same comparison four times, for attack, physical defence, magical defence and health, and scatters each stat's pieces across short-named values and separate groups of assignments. The passive skill explanation is likewise written out twice. A slip in one stat, such as subtracting the wrong pair, is easy to make and hard to see. Each comparison should be stated once, with everything belonging to one stat kept together. The panel must show exactly the same numbers, differences and explanations as today, and callers should need no change.

The stat section works in layers. It first reads four values for the current evolution ID into a1, p1, m1 and l1, then four for the next ID into a2, p2, m2 and l2. After that come three groups of label assignments: current values, next values, differences. Everything about one stat is therefore spread over five groups, and the only thing tying the pieces together is a one-letter prefix and a digit.

That layout is the root of the awkwardness. To check that magical defence is right, I have to find m1, m2, three label assignments and a subtraction, each sitting among near-identical neighbours. Writing p2 - m1 by accident would compile and produce a plausible number. The rule itself is tiny: show the current value, show the next value, show next minus current. It ought to exist once.

The passive explanation has the same problem on a smaller scale. The passiveValue variable is filled from the current row, formatted into m_prevPassiveSkillExplain, then overwritten from the next row and formatted into m_passiveSkillExplain. The two formatting expressions are identical, including the true argument to GetPassiveSkillExplainFormat, and the reused variable means the order of the statements matters for no good reason.

I want two small private methods. ShowStatusChange takes the three labels of a row plus the current and next values, and does the two comma-formatted assignments and the difference. ShowPassiveSkillExplain takes a label, the skill ID and a passive value, and does the formatting. The panel-filling code then reads as four stat calls and two explanation calls, each naming its own column and its own labels.

The tempting further step is to pass the column into ShowStatusChange and let it do both table reads. That would shorten the calls, but the method signature would have to name the type of the DF.DB_soul_evolution members, and that declaration still has to be checked before I lean on it. Passing plain integers avoids the question and leaves the method concerned only with display. The price is two visible lookups per call, which I accept because they sit directly under the labels they feed. Looping over parallel arrays of labels and columns would also remove the repetition, but it would tie stats to labels by position, which is the kind of loose link I am trying to get rid of.

Take attack at 120 for the current rating and 150 for the next. Today a1 is 120 and a2 is 150, so the labels get GetNumberCommaString(120), GetNumberCommaString(150) and GetDiffStatusString(30). With the new method, current is 120 and next is 150, and the same three calls receive the same arguments. If a stat does not grow, say health at 900 on both sides, the difference is GetDiffStatusString(0) either way. A stat that drops from 80 to 75 still passes -5, because the subtraction keeps its direction and nothing clamps it.

For the passive skill, suppose the value is 1.5 on the current row and 2 on the next. At present the first explanation is the skill's format filled with GetFloatString(1.5f) and the second is the same format filled with GetFloatString(2f). Afterwards the two calls carry those same values to the same labels. Both still use the one passiveSkillBaseID, so the name, icon and both texts go on describing a single skill.

One thing does shift: the sequence of reads and writes. At present all eight stat lookups finish before any stat label is written, whereas afterwards attack is written before physical defence is read. In normal use nothing can tell the difference, since the lookups are probably plain table reads. If one of them threw partway, the panel could be left with some rows filled. The attack title is already assigned before the first lookup, so an interrupted fill is not all-or-nothing today either, and I do not think it is worth extra machinery.

Nothing outside needs to move. PageUnitEvolution hands over the card, its start callback and the price text, and it enables the close button through a separate call; both public methods keep their signatures. The label fields keep their names as well, which matters because they are probably assigned in the Unity editor. The descriptive comment at the top should say which method fills a stat row and which formats the explanation, so that it matches the new shape.

A test should use a card whose four stats all differ from one another on both rows, because the main risk now is handing over labels or columns in the wrong order, and the compiler accepts three swapped UILabel arguments without complaint. It should check all twelve stat labels, with one stat rising, one unchanged and one falling. It should also check that the previous and next explanations carry their own values, using two passive values that format differently.

@@ -2,9 +2,10 @@
  * Fills a confirmation panel that compares a card at its current evolution rating with the same
  * card one rating higher, and wires the start button to the callback it is given. A new CardData
  * built at rating + 1 provides the next EvolutionID; attack, both defences and health are read
- * from the evolution table for both IDs, with each difference shown as next minus current. The
- * passive skill is taken from the current row, and its explanation is formatted twice with each
- * row's passive value. SetCloseButtonEnable lets the caller stop the player from leaving the panel
+ * from the evolution table for both IDs, and ShowStatusChange fills one stat row at a time, with
+ * the difference shown as next minus current. The passive skill is taken from the current row, and
+ * ShowPassiveSkillExplain formats its explanation once for each row's passive value.
+ * SetCloseButtonEnable lets the caller stop the player from leaving the panel
  * while a request is running.
  */
 using UnityEngine;
@@ -64,30 +65,18 @@
 
 		// Base stats for the two ratings come from the evolution table; for example, attack 120
 		// and 150 give a difference label of GetDiffStatusString(30).
-		int a1 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.attack, target.EvolutionID);
-		int p1 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.physical_defence, target.EvolutionID);
-		int m1 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.magical_defence, target.EvolutionID);
-		int l1 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.life, target.EvolutionID);
-
-		int a2 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.attack, upCardData.EvolutionID);
-		int p2 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.physical_defence, upCardData.EvolutionID);
-		int m2 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.magical_defence, upCardData.EvolutionID);
-		int l2 = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.life, upCardData.EvolutionID);
-
-		m_attack.text            = Util.GetNumberCommaString(a1);
-		m_physicalDefence.text   = Util.GetNumberCommaString(p1);
-		m_magicalDefence.text    = Util.GetNumberCommaString(m1);
-		m_health.text            = Util.GetNumberCommaString(l1);
-
-		m_nextAttack.text            = Util.GetNumberCommaString(a2);
-		m_nextPhysicalDefence.text   = Util.GetNumberCommaString(p2);
-		m_nextMagicalDefence.text    = Util.GetNumberCommaString(m2);
-		m_nextHealth.text            = Util.GetNumberCommaString(l2);
-
-		m_diffAttack.text            = Util.GetDiffStatusString(a2 - a1);
-		m_diffPhysicalDefence.text   = Util.GetDiffStatusString(p2 - p1);
-		m_diffMagicalDefence.text    = Util.GetDiffStatusString(m2 - m1);
-		m_diffHealth.text            = Util.GetDiffStatusString(l2 - l1);
+		ShowStatusChange(m_attack, m_nextAttack, m_diffAttack,
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.attack, target.EvolutionID),
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.attack, upCardData.EvolutionID));
+		ShowStatusChange(m_physicalDefence, m_nextPhysicalDefence, m_diffPhysicalDefence,
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.physical_defence, target.EvolutionID),
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.physical_defence, upCardData.EvolutionID));
+		ShowStatusChange(m_magicalDefence, m_nextMagicalDefence, m_diffMagicalDefence,
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.magical_defence, target.EvolutionID),
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.magical_defence, upCardData.EvolutionID));
+		ShowStatusChange(m_health, m_nextHealth, m_diffHealth,
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.life, target.EvolutionID),
+			DB.GetSoulEvolution<int>(DF.DB_soul_evolution.life, upCardData.EvolutionID));
 
         // Both explanations use the skill ID from the current rating's row; only passive_val
         // changes between them.
@@ -95,11 +84,10 @@
 		m_passiveSkillIcon.mainTexture = Util.LoadPassiveSkillIcon(passiveSkillBaseID);
 		m_passiveSkillName.text = DB.GetString(DF.TABLE.DB_skill_passive, DF.DB_skill_passive.skill_name, passiveSkillBaseID);
 
-		float passiveValue = DB.GetSoulEvolution<float>(DF.DB_soul_evolution.passive_val, target.EvolutionID);
-		m_prevPassiveSkillExplain.text = string.Format(Util.GetPassiveSkillExplainFormat(passiveSkillBaseID, true), Util.GetFloatString(passiveValue));
-
-		passiveValue = DB.GetSoulEvolution<float>(DF.DB_soul_evolution.passive_val, upCardData.EvolutionID);
-		m_passiveSkillExplain.text = string.Format(Util.GetPassiveSkillExplainFormat(passiveSkillBaseID, true), Util.GetFloatString(passiveValue));
+		ShowPassiveSkillExplain(m_prevPassiveSkillExplain, passiveSkillBaseID,
+			DB.GetSoulEvolution<float>(DF.DB_soul_evolution.passive_val, target.EvolutionID));
+		ShowPassiveSkillExplain(m_passiveSkillExplain, passiveSkillBaseID,
+			DB.GetSoulEvolution<float>(DF.DB_soul_evolution.passive_val, upCardData.EvolutionID));
 
 		m_price.text = price;
 
@@ -112,6 +100,20 @@
 		m_startButton.onClick.Add(m_startDelegate);
 	}
 
+	// Fills one stat row: the current value, the next value, and next minus current.
+	private void ShowStatusChange(UILabel currentLabel, UILabel nextLabel, UILabel diffLabel, int current, int next)
+	{
+		currentLabel.text = Util.GetNumberCommaString(current);
+		nextLabel.text    = Util.GetNumberCommaString(next);
+		diffLabel.text    = Util.GetDiffStatusString(next - current);
+	}
+
+	// Writes the explanation of the given passive skill with one rating's passive value.
+	private void ShowPassiveSkillExplain(UILabel label, int passiveSkillBaseID, float passiveValue)
+	{
+		label.text = string.Format(Util.GetPassiveSkillExplainFormat(passiveSkillBaseID, true), Util.GetFloatString(passiveValue));
+	}
+
 	/// <summary>
 	/// The close button and the screen switcher are enabled or disabled together.
 	/// </summary>
